While an activity is running, a scoring event adds its plain amount to the activity gold coins, yet the popup can still carry the bonus badge with its value, as if the bonus had been paid. The player is told about a gain that never arrives. The jinBi, jinXiang and yinXiang popups should show the badge only when the bonus really went into the credited amount. The amounts credited, the popups themselves and everything seen in normal play should stay as they are, because only the false announcement is wrong.

PlayAnimator first asks CaculatePlusModel for a model that suits the event type, and then credits the event. When NowActivityId is 0 the score receives model.DoPlus(num). When it is anything else, PlayActivityGoldCoins simply grows by num. So the picked model matters for the amount in one of the two cases only, and in the other it is ignored.

The display does not follow that split. The jinXiang, jinBi and yinXiang branches each decide on the badge by comparing model with PlusModel.defaultPlus, and nothing in that test looks at NowActivityId. A bonus model picked during an activity therefore leads to UpdatePlusSprite and an active badge, although the coins went in unscaled. The cause is that the badge asks which model was picked, while the question that matters to the player is whether that model was applied.

Take a jinBi event with num 10 while NowActivityId is 3, and suppose the picked model is not defaultPlus. Today PlayActivityGoldCoins rises by 10, the jinBi popup restarts, and plus_jinbi is drawn with model.GetPlusValue() and switched on. With the change the coins still rise by 10 and the popup still restarts, but plus_jinbi is not switched on, because the 10 went in without any bonus.

Take the same event with NowActivityId 0. Today the score receives model.DoPlus(10), and the badge appears with the model's value. That stays exactly so: the bonus is in the amount, and the badge says it. If the model is defaultPlus, no badge appears in either mode, before or after.

It is possible that CaculatePlusModel already tends to return defaultPlus during activities; that still has to be checked. I would make the change in either case. The call passes only the type, and this method is the one that chooses to ignore the model for activity coins, so it is also the one that knows whether a bonus was paid. Relying on another class to guess that decision correctly would leave the two free to drift apart.

The smallest alternative is to overwrite model with PlusModel.defaultPlus when an activity runs. It would silence the badge, but it blurs what the variable means: the picked model and the applied bonus would share one name, and a later reader could easily take the overwrite for a rule about picking. Another alternative is to skip the calculator during activities. I avoid that because the calculator may keep state between calls, and skipping it could then shift which bonuses turn up in normal play afterwards.

Instead I record the fact at the point where it is decided. A local plusCredited is set inside the same if and else that do the crediting: in normal play it is true when the model differs from defaultPlus, and in an activity it is false. Since the flag is assigned right beside the credit, no second reading of NowActivityId is needed later in the method, and the display cannot come to a different view from the one the credit used.

The three branches currently repeat the same ending: restart the popup, compare the model, draw the value, switch the badge on. Adding the activity condition to each copy would work, but it would leave three places where the next rule can be missed. I move that ending into one private method, ShowScoringPopup, which takes the popup, its badge, the model and the flag. It keeps the order of the present lines: popup off, popup on, then the sprite update, then the badge.

The badge also has to be off when the flag is false, not merely left alone, since an earlier event in normal play may have left it on. The jinXiang branch already hides plus_jinxiang before anything else, and I leave that early hiding in place there. The new method hides the badge once more in the case where no bonus was paid. That costs nothing on an object that is already inactive, and it means the method gives the right result without depending on what its caller did first.

The boss branch needs nothing, as it has no badge among the objects it is given. Callers need nothing either: GoldCoinRoot and JinXiangAndYinXiang both pass a type, a title and a number to PlayAnimator, and its signature and its credits do not move. What they would notice is limited to the missing badge during an activity. A num of 0 is treated as before, so in normal play a bonus model still brings its badge with it; whether a bonus on nothing deserves one is a separate question that I leave alone.

Three comments need attention. The one in the jinXiang branch says that the badge returns only when the model differs from defaultPlus, which would no longer be the full rule, so it has to speak of the credited bonus instead. The comment above the crediting should explain why the flag exists, and the summary at the top of the file gains a sentence on when a badge appears, because that is where someone learns what the popup promises.

A test should set a non-zero NowActivityId, arrange for a model other than defaultPlus, and play each of the three types, checking that the coins grow by exactly num, that the popup is active and that its badge is not. The same events with NowActivityId 0 should show the badge and credit model.DoPlus(num). One more case is worth pinning: a bonus event in normal play followed by the same type in an activity, which must end with the badge hidden. Arranging the model probably takes some setup of the calculator.

@@ -2,6 +2,8 @@
  * Shows pop-up number effects for scoring events and credits their values to PlayerSession.
  * PlayAnimator picks a bonus model for the event type. It adds the scaled amount to the score in
  * normal play, or the raw amount to activity gold coins, then shows the matching popup on its own.
+ * A popup carries its bonus badge only when the bonus went into the credited amount, so no badge
+ * appears while an activity is running.
  * Other scripts reach the component through a static reference set in Awake, and Update also
  * changes Time.timeScale on keys 1 and 2.
  */
@@ -37,6 +39,25 @@
 			Time.timeScale-=0.1f;
 		}
 	}
+	// Restarts a scoring popup and settles its bonus badge. plusCredited tells whether the bonus of
+	// the model is part of the amount the player received. Without it the badge stays hidden, even
+	// when the model itself is a bonus one.
+	private void ShowScoringPopup(GameObject popup,TiaoZiPetplus plus,PlusModel model,bool plusCredited)
+	{
+		popup.SetActive(false);
+		popup.SetActive(true);
+
+		if(plusCredited)
+		{
+			plus.UpdatePlusSprite(model.GetPlusValue());
+			plus.gameObject.SetActive(true);
+		}
+		else
+		{
+			// An earlier event may have left the badge on.
+			plus.gameObject.SetActive(false);
+		}
+	}
 	public void PlayAnimator(TiaoZiType type,string title,int num)
 	{
 		// Only num >= 0 credits anything. A negative num shows the speed popup when the type is
@@ -46,11 +67,20 @@
 			PlusModel model;
 			CaculatePlusModel.GetInstance().CaculateProperPlusModelForTiaoziType(type,out model);
 			// NowActivityId 0 means normal play, where the score gets model.DoPlus(num). During an
-			// activity the unscaled num goes to PlayActivityGoldCoins.
+			// activity the unscaled num goes to PlayActivityGoldCoins, whatever model was picked.
+			// plusCredited keeps which of the two happened, so that the popup cannot announce a
+			// bonus the player did not get.
+			bool plusCredited;
 			if(PlayerSession.getInstance().NowActivityId ==0)
+			{
 				PlayerSession.getInstance().setBiaoXianFen(model.DoPlus(num));
+				plusCredited=model!=PlusModel.defaultPlus;
+			}
 			else
+			{
 				PlayerSession.getInstance().PlayActivityGoldCoins += num;
+				plusCredited=false;
+			}
 
 			if(type==TiaoZiType.boss){
 				
@@ -66,8 +96,8 @@
 			}
 			if(type==TiaoZiType.jinXiang){
 
-				// The bonus badge is hidden first. It is shown again only when the model differs
-				// from defaultPlus, with its value drawn by UpdatePlusSprite.
+				// The bonus badge is hidden first. ShowScoringPopup shows it again only when the
+				// bonus was credited, with its value drawn by UpdatePlusSprite.
 				plus_jinxiang.gameObject.SetActive(false);
 				
 				tiaozi_JinBi.SetActive(false);
@@ -75,14 +105,7 @@
 				tiaozi_YinXiang.SetActive(false);
 				tiaozi_Speed.SetActive(false);
 
-				tiaozi_JinXiang.SetActive(false);
-				tiaozi_JinXiang.SetActive(true);
-
-				if(model!=PlusModel.defaultPlus)
-				{
-					plus_jinxiang.UpdatePlusSprite(model.GetPlusValue());
-					plus_jinxiang.gameObject.SetActive(true);
-				}
+				ShowScoringPopup(tiaozi_JinXiang,plus_jinxiang,model,plusCredited);
 			}
 			if(type==TiaoZiType.jinBi){
 				
@@ -93,14 +116,7 @@
 				tiaozi_YinXiang.SetActive(false);
 				tiaozi_Speed.SetActive(false);
 
-				tiaozi_JinBi.SetActive(false);
-				tiaozi_JinBi.SetActive(true);
-
-				if(model!=PlusModel.defaultPlus)
-				{
-					plus_jinbi.UpdatePlusSprite(model.GetPlusValue());
-					plus_jinbi.gameObject.SetActive(true);
-				}
+				ShowScoringPopup(tiaozi_JinBi,plus_jinbi,model,plusCredited);
 			}
 			if(type==TiaoZiType.yinXiang){
 				
@@ -111,14 +127,7 @@
 				tiaozi_Speed.SetActive(false);
 				tiaozi_JinBi.SetActive(false);
 
-				tiaozi_YinXiang.SetActive(false);
-				tiaozi_YinXiang.SetActive(true);
-
-				if(model!=PlusModel.defaultPlus)
-				{
-					plus_yinxaing.UpdatePlusSprite(model.GetPlusValue());
-					plus_yinxaing.gameObject.SetActive(true);
-				}
+				ShowScoringPopup(tiaozi_YinXiang,plus_yinxaing,model,plusCredited);
 			}
 		}
 		else if(PlayerSession.getInstance().NowActivityId ==0 && type==TiaoZiType.speed){
